When a step in the test helpers goes wrong, the failure usually says little about what happened. A failed sync phase shows only "0" against some other status code, with no phase name and none of the rest of status.txt. An exception in the sync tool or in a form handler arrives wrapped in a reflection exception. A misspelt control or handler name gives a bare "sequence contains no matching element" or a null reference. A dialog handler that throws is not named, and a dialog that never opens is reported only as two numbers. Each of these failures should say what went wrong and where.

These helpers drive the sync tool's Main and the desktop forms through reflection and registry calls. When something fails, what reaches the test runner is whatever the lowest layer threw. That is usually accurate, but it is not useful. I want every failure to name the step, the phase, the window or the control involved, and to carry the real exception underneath.

AddReferences runs phase3 and phase4 and checks each with Assert.Equal("0", Sync(...)[0]). If the tool writes an error code, xUnit reports only that "0" was expected and something else arrived. It does not say which phase failed, and it drops the other lines of status.txt, which probably hold the tool's own explanation. I will move the check into a small private helper. It still requires the first line to be exactly "0", so the check is just as strict. The message names the phase and joins every status line with " | ". For example, a status of "3", "Library not found" used to fail as Expected "0", Actual "3". It will now fail with "The sync tool's phase3 did not succeed; status.txt holds: 3 | Library not found".

Sync calls the assembly's EntryPoint with MethodInfo.Invoke. Anything Main throws therefore comes out as a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation". I will catch that exception and throw a plain Exception in its place. The new message names the arguments, such as "phase4 C:\...\x.sdf", adds the inner message, and keeps the original as InnerException. A caller that catches TargetInvocationException specifically would notice this, but I know of no caller that does. The point is that the stack trace and message show the tool's own failure first. I considered ExceptionDispatchInfo to rethrow the inner exception as it is. That would need a new import and would still not say which command was running, so I prefer a wrapper.

Status reads status.txt with no check that the file exists. If Main fails early, or if some test calls Status before any sync has run, the result is a FileNotFoundException about a temp path, with nothing to connect it to the sync tool. I will check for the file first. If it is missing, I throw the same exception type with the path attached and a message saying the sync tool wrote no status file. Code that expects a FileNotFoundException still gets one.

FlushPreferences opens the preferences key with OpenSubKey, which returns null when the key is absent. The using block then calls Flush on null, and the test sees a NullReferenceException pointing into the helper. I will test the key and throw an InvalidOperationException that says the preferences key does not exist, so there is nothing to write out. Normally the collection fixture creates that key, so this only shows up when something has deleted the whole key. In that case the message is worth having.

WithDialogs is where the worst messages come from. The fail lambda records the first exception, and at the end the method throws new Exception(failure.ToString(), failure). That text does not say which handler failed or on which window, and the sequence may involve three modal windows. I will have fail take a description together with the exception and keep the description of the first failure. For a handler, the description is computed on the tick, before BeginInvoke, while top is certainly alive. It gives the handler's number after the increment, the total, the form's type name and its caption. For example: Handler 2 of 3 failed on Form "Confirm". For Application.ThreadException, the description says the program's own event handler threw and how many handlers had run by then. The final message puts that description in front of failure.ToString(), so nothing from the old text is lost.

There is a second gap here. When a handler fails, fail disposes the windows this step opened. The code in opens then carries on and may throw something of its own, such as an ObjectDisposedException or an assertion on the dialog's result. That exception escapes from the try, through the finally, and the failure that caused it is never reported. I will catch exceptions from opens. If nothing had failed before, I rethrow unchanged, so the behaviour stays as it is today. If a handler had already failed, I throw the combined message built from the recorded failure, with the later exception's message appended, and keep the recorded failure as InnerException. The finally still disposes the timer and removes the ThreadException handler in both paths.

The last check, Assert.Equal(handlers.Length, next), fails as "Expected 3, Actual 2" when a window never appeared. I will replace it with Assert.True on the same equality. Its message says that only 2 of 3 expected windows opened and that handler 3 never ran. The condition is exactly the same, and next can never exceed handlers.Length, because the tick returns early once next reaches it.

Find<T> uses First followed by a cast. A misspelt name raises InvalidOperationException with "Sequence contains no matching element". A control of the wrong kind raises InvalidCastException with two type names and no control name. I will search with FirstOrDefault. When nothing matches, I throw an InvalidOperationException naming the wanted control, the parent's type and the non-empty names that do exist, so a rename in the designer is obvious. When the match is not a T, I throw an InvalidCastException that names the control, its actual type and T. Both exception types stay as they are today, so only the messages change.

Click looks up a private method by name and invokes it. A wrong name makes GetMethod return null, and the test dies on a NullReferenceException at Invoke. An exception inside the handler comes out wrapped as a TargetInvocationException, the same problem Sync has. I will throw a MissingMethodException naming the form type and handler when the lookup fails. I will also unwrap invocation failures into an Exception whose message reads FormType.handler threw: inner message. Click is often called from inside a WithDialogs handler, and there the better message flows straight into the failure description above.

I am keeping the module's style throughout: string concatenation rather than interpolation, the same brace layout, and a summary comment on the new helper. Every call used is already used in the file or belongs to the framework, so no import is needed.

A test of these helpers should pin down a few things. An unknown control name fails with a message containing that name. A missing handler fails with MissingMethodException rather than a null reference. A WithDialogs handler that throws produces a message beginning "Handler 1 of 1 failed on" followed by the window's type. A step that expects two dialogs but sees one fails saying that handler 2 never ran. None of these checks loosens anything that passes today.

@@ -83,28 +83,50 @@
         public static void AddReferences(string library, params string[] triples)
         {
             WriteSyncFile("adata.txt", string.Concat(triples));
-            Assert.Equal("0", Sync("phase3", library)[0]);
-            Assert.Equal("0", Sync("phase4", library)[0]);
+            AssertSynced(Sync("phase3", library), "phase3");
+            AssertSynced(Sync("phase4", library), "phase4");
+        }
+
+        /// <summary>Fails with the whole of status.txt unless the sync tool reported success.</summary>
+        private static void AssertSynced(string[] status, string phase)
+        {
+            Assert.True(status[0] == "0", "The sync tool's " + phase + " did not succeed; status.txt holds: " +
+                string.Join(" | ", status));
         }
 
         /// <summary>Runs the sync tool as its command line does; returns status.txt's lines.</summary>
         public static string[] Sync(params string[] args)
         {
-            typeof(sync).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            try
+            {
+                typeof(sync).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new Exception("The sync tool threw on \"" + string.Join(" ", args) + "\": " + e.InnerException.Message,
+                    e.InnerException);
+            }
             return Status();
         }
 
         /// <summary>status.txt's lines, as the sync tool last wrote them.</summary>
         public static string[] Status()
         {
-            return File.ReadAllText(sync.fullPath("status.txt")).Replace("\r", "").Split('\n');
+            string path = sync.fullPath("status.txt");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The sync tool wrote no status.txt, so there is no result to check.", path);
+            return File.ReadAllText(path).Replace("\r", "").Split('\n');
         }
 
         /// <summary>Writes the preferences out, so that a program started now reads them.</summary>
         public static void FlushPreferences()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Minerex\EndNote\Prefs"))
+            {
+                if (key == null)
+                    throw new InvalidOperationException("The preferences key does not exist, so there is nothing to write out.");
                 key.Flush();
+            }
         }
 
         public static void WriteSyncFile(string name, string data)
@@ -128,9 +150,14 @@
             Exception failure = null;
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            Action<Exception> fail = e =>
-            {
-                failure = failure ?? e;
+            string failedAt = null;
+            Action<string, Exception> fail = (where, e) =>
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                    failedAt = where;
+                }
                 timer.Enabled = false;
                 foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).Reverse().ToArray())
                     form.Dispose();
@@ -144,6 +171,8 @@
                     return;
                 handled = top;
                 Action<Form> handler = handlers[next++];
+                string where = "Handler " + next + " of " + handlers.Length + " failed on " + top.GetType().Name +
+                    " \"" + top.Text + "\"";
                 timer.Enabled = next < handlers.Length;
                 // Run after the tick, so that the timer ticks on inside a window the handler opens.
                 // A failed handler closes the windows this step opened, and the step fails with it.
@@ -155,26 +184,36 @@
                     }
                     catch (Exception e)
                     {
-                        fail(e);
+                        fail(where, e);
                     }
                 }));
             };
             // An error in the program's own event handlers fails the step in the same way.
-            ThreadExceptionEventHandler thrown = (sender, e) => fail(e.Exception);
+            ThreadExceptionEventHandler thrown = (sender, e) => fail("The program's own event handler threw after " + next +
+                " of " + handlers.Length + " handlers had run", e.Exception);
             Application.ThreadException += thrown;
             timer.Enabled = true;
             try
             {
                 opens();
             }
+            catch (Exception e)
+            {
+                // A step that fails only because a handler failed first reports the handler's failure.
+                if (failure == null)
+                    throw;
+                throw new Exception(failedAt + ": " + failure + Environment.NewLine + "The step then failed with: " + e.Message,
+                    failure);
+            }
             finally
             {
                 timer.Dispose();
                 Application.ThreadException -= thrown;
             }
             if (failure != null)
-                throw new Exception(failure.ToString(), failure);
-            Assert.Equal(handlers.Length, next);
+                throw new Exception(failedAt + ": " + failure, failure);
+            Assert.True(next == handlers.Length, "Only " + next + " of " + handlers.Length + " expected windows opened; handler " +
+                (next + 1) + " never ran.");
         }
 
         /// <summary>Lets the window's timers and messages run until the condition holds.</summary>
@@ -202,7 +241,14 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)AllControls(parent).First(c => c.Name == name);
+            Control found = AllControls(parent).FirstOrDefault(c => c.Name == name);
+            if (found == null)
+                throw new InvalidOperationException("No control named \"" + name + "\" on " + parent.GetType().Name +
+                    "; its named controls are: " + string.Join(", ", AllControls(parent).Select(c => c.Name).Where(n => n != "")));
+            if (!(found is T))
+                throw new InvalidCastException("The control \"" + name + "\" on " + parent.GetType().Name + " is a " +
+                    found.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)found;
         }
 
         public static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent)
@@ -218,8 +264,17 @@
         /// <summary>Calls a form's private event handler, as its menu item or button would.</summary>
         public static void Click(object form, string handler)
         {
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { null, EventArgs.Empty });
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(form.GetType().Name + " has no private handler named " + handler + ".");
+            try
+            {
+                method.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new Exception(form.GetType().Name + "." + handler + " threw: " + e.InnerException.Message, e.InnerException);
+            }
         }
     }
 }
